The command console accepts mistakes silently. A missing or malformed number is read as zero: `wait` with no count, `aim 10 x 5` and `touch` with no coordinates all go ahead and run frames. `click NAME 0` reports a misleading "no active object", and `click NAME x` quietly clicks the first match. A drag with an index, as the comment promises, takes the index as its X offset. `select NAME` with no item clears the popup. Scripts built on this hide their own typos. These commands should answer with a clear usage or argument error instead of acting on a guess.

Every numeric argument goes through `Number`. It calls `float.TryParse` and ignores the result. A word that is missing and a word that does not parse both come back as 0, because `value` starts at 0 and `TryParse` writes 0 on failure. So `aim 10 x 5` turns into `Quaternion.Euler(10, 0, 5)`. `wait` with no argument becomes `EngineHost.Run(0)` followed by the usual `EngineHost.Step()`. `touch` with no coordinates touches (0, 0). In each case the command succeeds and returns an empty string, so a script has no sign that a line was misread. `TryParse` with `NumberStyles.Float` also accepts `NaN` and `Infinity`, and a non-finite Euler angle or touch point is never what anyone meant.

The fix has to live where the numbers are read, because that is the one place that knows an argument is bad. `Number` is called in the middle of expressions, such as the three arguments to `Quaternion.Euler` and the two to `new Vector2`. Threading an error string out of each call would turn one-line cases into ladders of `if` statements. I would rather have `Number` throw a small private exception carrying the message, and have `Execute` catch it and return the message as its answer. `Execute` is what the program's read loop calls for each line and prints. The body of `Execute` moves unchanged into a private `Perform`, and `Execute` becomes the try/catch around it. That way the long switch keeps its indentation and its existing early returns. Only the one exception type is caught, so anything else still propagates as it does today.

Throwing is safe here because in every caller the numbers are evaluated before anything happens. In `touch`, `point` is built before the first `Input.SetTouches`. In `aim`, all three arguments are evaluated before `SetAttitude`. In `wait`, the number comes before `Run`. A thrown error therefore leaves no half-applied input, and it also skips the trailing `EngineHost.Step()`. The existing `usage: key escape` and `unknown command` returns behave the same way: a rejected command runs no frame. I will say so in a comment on `Execute`.

`Number` gains a usage string. When the word is missing it throws `usage: ` plus that string, for example `usage: aim X Y Z`. When the word is present but not a finite number it throws the command name, the offending word in quotes and `is not a number`. Naming the word matters because `aim` and `drag` take several numbers, and "bad argument" alone would not say which one. For `wait` I call the argument N rather than guess whether `Run` counts frames or time.

Take two examples. Today `aim 10 x 5` aims at (10, 0, 5), runs a frame and prints nothing. With the change it prints `aim: 'x' is not a number` and runs no frame. Today `wait` alone runs `Run(0)` plus one step. With the change it prints `usage: wait N`.

Strictly speaking this rejects lines that worked before: a bare `wait` used as "step once", or `aim` with no angles used to reset the attitude. I accept that. The console already has `usage:` answers for `key` and for the object commands, and an explicit `wait 0` or `aim 0 0 0` still does exactly what the short forms did.

The indexed form in `Send` has its own faults. The loop counts down with `--nth == 0`. For `click Button 0` or a negative index it never hits zero, walks every object and leaves `target` null. The answer is then `no active object Button`, which is false when buttons exist. When the index is too large the same message appears, and it hides how many matches there were. `click Button x` fails `int.TryParse` and falls through to `GameObject.Find`, so it clicks the first button as if the index were not there. I will count upwards instead. An index word that is not an integer of at least 1 gets its own message. When the count runs out, the answer is `no active object NAME` if nothing matched, as before, or otherwise how many active objects of that name there are.

`drag` is worse. The comment says the indexed form covers drag too, but the index is only recognised when there are exactly three words. With three words `Number(words, 2)` then reads the index again as the X offset and the missing Y as 0. `drag Slider 2` therefore drags the second slider by (2, 0). `drag Slider 2 30 0` has five words, goes through `Find`, and drags the first slider by (2, 30). The honest reading of the comment is that drag's indexed form is `drag NAME N DX DY`. The index is recognised when the word count is five for drag and three for the others. The offsets are read from position 3 in the indexed form and from position 2 otherwise. `drag NAME DX DY` still works exactly as before. `drag Slider 2` now ends with `usage: drag NAME [N] DX DY` instead of a silent drag along X, and I update the comment to show the drag form.

Drag's numbers are read inside `Send`, after the target and collider checks. A malformed offset therefore throws out of `Send` and past the `Step` in `Perform`. The new index messages are ordinary returned strings from `Send`, so like `no active object` and `has no enabled collider` today, they still let the frame after the command run. I leave that existing behaviour of `Send` alone. It is not what this task is about, and changing it would alter what current scripts see on a missed click.

`select NAME` with nothing after the name sets `popup.selection` to the empty `rest`, which silently clears or corrupts the choice. It gets `usage: select NAME ITEM`. `submit NAME` with no text stays allowed, because submitting an empty input field is a real thing a user does.

Two small message fixes round this out. `key` answers `usage: key escape` both when the key is missing and when it is some other key. For `key enter` it is clearer to name the unknown key first, and a bare `key` keeps the old text. `unknown command: X` leaves the user to guess the vocabulary. Appending the list of commands from the switch costs one line and makes typos obvious.

The exception type is nested and private, because nothing outside the class should catch it. It derives from `System.Exception`, and `System` is already imported. Its message is the user-facing text, so `Execute` returns `error.Message` as is.

Tests should pin down the following. `aim 10 x 5` gives `aim: 'x' is not a number` and leaves the attitude untouched. `wait` and `touch 5` give their usage lines. `aim NaN 0 0` is rejected. `click Button 0` and `click Button x` give the index message. With two buttons, `click Button 3` says there are only 2. `drag Slider 2 30 0` drags the second slider by (30, 0), while `drag Slider 30 0` still drags the found slider by (30, 0). `select Popup` gives its usage. Valid commands return exactly what they return today.

@@ -40,7 +40,16 @@
 		}
 	}
 
+	// A command with missing or malformed arguments answers with a message and runs no frame.
 	public string Execute(string line) {
+		try {
+			return Perform(line);
+		} catch (CommandError error) {
+			return error.Message;
+		}
+	}
+
+	private string Perform(string line) {
 		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) {
 			return "";
@@ -48,7 +57,7 @@
 		string result = "";
 		switch (words[0]) {
 		case "wait":
-			EngineHost.Run(Number(words, 1));
+			EngineHost.Run(Number(words, 1, "wait N"));
 			break;
 		case "show":
 			return Show();
@@ -62,16 +71,19 @@
 			EngineHost.SendApplicationPause(false);
 			break;
 		case "key":
-			if (words.Length < 2 || words[1] != "escape") {
+			if (words.Length < 2) {
 				return "usage: key escape";
 			}
+			if (words[1] != "escape") {
+				return "unknown key " + words[1] + "; usage: key escape";
+			}
 			Input.PressKey(KeyCode.Escape);
 			break;
 		case "aim":
-			Input.SetAttitude(Quaternion.Euler(Number(words, 1), Number(words, 2), Number(words, 3)));
+			Input.SetAttitude(Quaternion.Euler(Number(words, 1, "aim X Y Z"), Number(words, 2, "aim X Y Z"), Number(words, 3, "aim X Y Z")));
 			break;
 		case "touch":
-			Vector2 point = new Vector2(Number(words, 1), Number(words, 2));
+			Vector2 point = new Vector2(Number(words, 1, "touch X Y"), Number(words, 2, "touch X Y"));
 			Input.SetTouches(new Touch(point, TouchPhase.Began));
 			EngineHost.Step();
 			Input.SetTouches(new Touch(point, TouchPhase.Ended));
@@ -87,7 +99,7 @@
 			result = Send(words);
 			break;
 		default:
-			return "unknown command: " + words[0];
+			return "unknown command: " + words[0] + "; commands: wait, show, quit, pause, resume, key, aim, touch, click, press, release, drag, submit, select";
 		}
 		EngineHost.Step();
 		return Finish(result);
@@ -101,14 +113,25 @@
 		// A touch (all but submit and select) needs an enabled collider.
 		bool touch = words[0] != "submit" && words[0] != "select";
 		GameObject target = null;
-		// `click NAME N` (or press, release, drag): the Nth active object of that name, as clones share their name.
-		int nth;
-		if (words.Length == 3 && touch && int.TryParse(words[2], out nth)) {
+		// `click NAME N` (or press, release; `drag NAME N DX DY`): the Nth active object of that name, as clones share their name.
+		int indexed = words[0] == "drag" ? 5 : 3;
+		if (touch && words.Length == indexed) {
+			int nth;
+			if (!int.TryParse(words[2], out nth) || nth < 1) {
+				return words[0] + ": '" + words[2] + "' is not a position from 1 up";
+			}
+			int found = 0;
 			foreach (GameObject go in EngineHost.SceneObjects) {
-				if (go.name == words[1] && go.active && --nth == 0) {
+				if (go.name == words[1] && go.active && ++found == nth) {
 					target = go;
 					break;
 				}
+			}
+			if (target == null) {
+				if (found == 0) {
+					return "no active object " + words[1];
+				}
+				return "only " + found + " active " + (found == 1 ? "object" : "objects") + " named " + words[1];
 			}
 		} else {
 			target = GameObject.Find(words[1]);
@@ -132,7 +155,10 @@
 			target.SendMessage("OnPress", false);
 			break;
 		case "drag":
-			target.SendMessage("OnDrag", new Vector2(Number(words, 2), Number(words, 3)));
+			// The offsets follow the index, if one was given.
+			int at = words.Length == indexed ? 3 : 2;
+			Vector2 delta = new Vector2(Number(words, at, "drag NAME [N] DX DY"), Number(words, at + 1, "drag NAME [N] DX DY"));
+			target.SendMessage("OnDrag", delta);
 			break;
 		case "submit":
 			UIInput input = target.GetComponent<UIInput>();
@@ -146,6 +172,9 @@
 			UIPopupList popup = target.GetComponent<UIPopupList>();
 			if (popup == null) {
 				return words[1] + " has no UIPopupList";
+			}
+			if (rest.Length == 0) {
+				return "usage: select NAME ITEM";
 			}
 			popup.selection = rest;
 			break;
@@ -177,11 +206,21 @@
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 	}
 
-	private static float Number(string[] words, int index) {
-		float value = 0;
-		if (words.Length > index) {
-			float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	// The finite number at words[index]; a missing or malformed one stops the command with a message.
+	private static float Number(string[] words, int index, string usage) {
+		if (words.Length <= index) {
+			throw new CommandError("usage: " + usage);
+		}
+		float value;
+		if (!float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value)) {
+			throw new CommandError(words[0] + ": '" + words[index] + "' is not a number");
 		}
 		return value;
 	}
+
+	// Thrown while reading a command's arguments: Execute answers with the message instead of running it.
+	private class CommandError : Exception {
+		public CommandError(string message) : base(message) {
+		}
+	}
 }
